A gallery reload can collide with another load, and the gallery comes out wrong. Scrolling to a further page while a reload is running, or showing the gallery twice in quick succession, can blank the grouped pictures or let an outdated result replace a newer one. The shared list and grouping that other screens reuse suffer too.

Only the newest load should decide what the gallery and shared state show, and an overtaken one should leave the current pictures alone. A reload overtaken by a further page must still take effect once that page is in, so new pictures are not lost.

The loading code intends each load to cancel the one before it. LoadImages and ReloadImages both cancel the source in taskToken and put a fresh one in the field. What fails is what happens to the load that was cancelled, because it can still write to the gallery and to State in two different ways.

The first way is through the field itself. The lambda in ReloadImages passes taskToken to SetImagesGroups only after awaiting the repository. If another load starts during that await, the field already holds the newer load's source, which is not cancelled. The overtaken reload then checks the wrong source, finds nothing wrong and publishes. It also assigns State.Images before any check is made.

The second way is through the null result. If the overtaken reload has already entered SetImagesGroups with its own source, cancellation makes that method return null, and the caller assigns the null to ImageGroups. The present comment there says as much: both ImageGroups and State.ImageGroups are cleared. The gallery goes blank until the newer load finishes, and it stays blank if the newer load fails.

A small example shows the first case. Say State.Images holds pictures 1 and 2, a reload is about to return 1, 2 and 3, and a further page will bring 4. The page load takes hold of the list with 1 and 2 before its own await. Under the present lines the reload publishes 1, 2, 3, and then the page load appends 4 to the list it holds and publishes 1, 2, 4. Picture 3 disappears until some later reload.

With the new lines the page load becomes the newest load, so the reload's answer is dropped when it arrives. The page load publishes 1, 2, 4, and the reload then runs again by itself and publishes whatever the repository returns at that point, picture 3 included. Whether that answer also covers picture 4 depends on the repository's ReloadImages returning every page handed out so far. It probably does, since today's reload already replaces the whole list, but that still has to be checked.

For the second case, take two reloads in a row, with the first one grouping when the second one starts. Today the first returns null and both groupings become null. With the new lines PublishImages sees the null and returns false, so the old groups stay on show until the second reload has its own result ready.

The core of the solution is that each load keeps its own source in a local variable and counts as current only while taskToken still refers to that source. I compare identity under a lock instead of relying on IsCancellationRequested alone, because a load could be cancelled just after that check and still write. The same lock covers the swap of the source in TryBeginLoad, so a reload's result is either published before a newer load takes over or not at all.

Simply passing a captured source to SetImagesGroups would be the smallest repair, but it is not enough. It would stop the overtaken reload from checking the wrong source, yet it would make the null assignment happen more often, and State.Images would still be overwritten first. Dropping the result without any follow-up is not enough either, because scrolling at the wrong moment would then throw away a reload that today at least has a chance to be shown.

That is why reloadUnfinished exists. It is set when a reload starts and cleared only when a reload ends while it is still the newest load, whether it succeeds or fails. A page load that ends with the flag set calls ReloadImages. If yet another page load has started by then, the call is turned away and the flag survives for that page load to pick up. A reload overtaken by another reload needs nothing extra, since the newer one does the same work.

Page loads need different treatment from reloads. The repository probably moves on with every GetNextImages call, so a page that is fetched and then discarded would leave a hole. The present guard tests ShowLoading and sets it in separate steps, so two calls can slip through together. TryBeginLoad tests and claims the flag in one locked step, which means a running page load is never overtaken. For the same reason the page loads still store State.Images before grouping, so a page survives even if grouping throws.

I raise the property notifications after leaving the lock. Handlers are view code, and holding a lock while calling into them invites a deadlock if one of them waits on the other thread. This is why PublishImages writes the backing field and State directly and does not go through the ImageGroups setter, which would notify from inside the locked section.

Some behaviour I keep on purpose. Both methods still return early while a page load is running, and a reload asked for before the first load has completed is still skipped and not remembered, so the first showing does no more work than now. The task returned by StartNew still completes at the lambda's first await, because callers may count on getting control back early. PhotoGalleryActivity is built on this view model and AllPhotosSubViewModel derives from it, so the public members keep their names and signatures.

One difference concerns a reload cancelled before its task has even started. Today awaiting that task throws a cancellation exception out of ReloadImages. I catch it there, since being overtaken is an ordinary outcome. Repository errors still go to ExceptionHandler, also from an overtaken reload, and the log now says when a reload was superseded instead of claiming that the images were reloaded.

Tests should use a repository whose answers can be held back. One should start a reload, start a page load, release the reload first and check that its answer never reaches ImageGroups or State.Images, then release the page and check that a second reload runs and its answer is shown. Another should overlap two reloads and check that ImageGroups never becomes null and ends with the second answer, whichever order they finish in. A third should let the page load fail after overtaking a reload and check that the reload still runs again.

@@ -2,8 +2,10 @@
  * Shows one album's pictures grouped by month, newest first, and lets the user open a picture or
  * toggle it in the order. OnShow prepares a repository for the album, runs the first paged load
  * once, then asks for a full reload. The image list and grouping are kept in the shared State so
- * other view models can reuse them. Each load cancels the previous one through a shared
- * CancellationTokenSource, and grouping stops early when its token is cancelled.
+ * other view models can reuse them. Each load owns a CancellationTokenSource and cancels the
+ * previous one when it starts. Only the newest load may publish its result; a superseded one
+ * leaves the list and the groups alone. A reload superseded by a paged load runs again when that
+ * load ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
 {
 	public class PhotoGalleryViewModel : BelvarelBaseViewModel
 	{
+		// Guards taskToken, showLoading, initialized and reloadUnfinished, which the UI thread and
+		// the loading tasks share.
+		readonly object loadLock = new object();
+		// The source of the newest load. A load that owns any other source is superseded.
 		CancellationTokenSource taskToken;
+		// Set when a reload starts, cleared when a reload ends while it is still the newest load.
+		bool reloadUnfinished;
 		/// <summary>
 		/// Null when no album is set, as in the all-photos view.
 		/// </summary>
@@ -47,7 +55,10 @@
 			get { return showLoading; }
             set
             {
-				showLoading = value;
+				lock (loadLock)
+				{
+					showLoading = value;
+				}
 				RaisePropertyChanged (() => ShowLoading);
             }
         }
@@ -68,7 +79,8 @@
 
 		/// <summary>
 		/// LoadImages runs only before the first load completes, then ReloadImages runs. Both
-		/// return early while ShowLoading is true, ReloadImages also before the first load.
+		/// return early while ShowLoading is true, ReloadImages also before the first load. A
+		/// reload that had already started when a paged load began is repeated after that load.
 		/// </summary>
 		public override async void OnShow ()
 		{
@@ -91,8 +103,8 @@
 			foreach (var group in 
 				images.OrderByDescending(x => x.CreateDate).GroupBy(x => new { Year = x.CreateDate.Date.Year, Month = x.CreateDate.Date.Month }).ToList())
 			{
-				// Returns null on cancellation, and the caller assigns that, which clears both
-				// ImageGroups and State.ImageGroups.
+				// Returns null on cancellation, and PublishImages then keeps the groups that are
+				// on show.
 				if (ownTaskToken != null && ownTaskToken.IsCancellationRequested)
 					return null;
 				var month = (Months)group.Key.Month;
@@ -127,6 +139,31 @@
 			return imageGroups;
 		}
 
+		/// <summary>
+		/// Groups the images and shows them, unless a newer load has started in the meantime.
+		/// Returns false, with the gallery and State untouched, when the load is superseded.
+		/// </summary>
+		private bool PublishImages(List<LocalImage> images, CancellationTokenSource ownTaskToken)
+		{
+			var newImageGroups = SetImagesGroups(images, ownTaskToken);
+			if (newImageGroups == null)
+				return false;
+
+			lock (loadLock)
+			{
+				if (taskToken != ownTaskToken)
+					return false;
+
+				State.Images = images;
+				State.ImageGroups = newImageGroups;
+				imageGroups = newImageGroups;
+			}
+
+			// Raised outside the lock, so that no view code runs while it is held.
+			RaisePropertyChanged (() => ImageGroups);
+			return true;
+		}
+
 		public void OnPictureSelected(LocalImage image)
 		{
 			State.SelectedImageId = image.Id;
@@ -171,19 +208,51 @@
             image.Orders = orderRepository.GetOrdersForImage(image.Id);
 		}
 
+		/// <summary>
+		/// Makes the caller the newest load and cancels the one before it. Returns null, and
+		/// changes nothing, when the load may not start now.
+		/// </summary>
+		private CancellationTokenSource TryBeginLoad(bool isReload)
+		{
+			var ownTaskToken = new CancellationTokenSource();
+			CancellationTokenSource previousTaskToken;
+			lock (loadLock)
+			{
+				// A running paged load is never superseded, since dropping its page would leave a
+				// gap in the list.
+				if (showLoading || (isReload && !initialized))
+					return null;
+
+				previousTaskToken = taskToken;
+				taskToken = ownTaskToken;
+				if (isReload)
+					reloadUnfinished = true;
+				else
+					showLoading = true;
+			}
+
+			if (previousTaskToken != null)
+			{
+				previousTaskToken.Cancel();
+			}
+			if (!isReload)
+			{
+				RaisePropertyChanged (() => ShowLoading);
+			}
+			return ownTaskToken;
+		}
+
         public async Task LoadImages()
 		{
-            if (LocalImageRepository == null || ShowLoading)
+            if (LocalImageRepository == null)
                 return;
 
-            ShowLoading = true;
+			var ownTaskToken = TryBeginLoad(false);
+			if (ownTaskToken == null)
+				return;
+
 			try
 			{
-				if (taskToken != null)
-				{
-					taskToken.Cancel();
-				}
-				taskToken = new CancellationTokenSource();
 				// StartNew with an async lambda completes its outer task at the lambda's first
 				// await. That is why ShowLoading and initialized are set inside the lambda, once
 				// loading ends, and not after this await.
@@ -196,12 +265,12 @@
 							// later calls then fetch the next page.
 							if (!loadNext)
 							{
-								await LoadImageSync(taskToken);
+								await LoadImageSync(ownTaskToken);
 								loadNext = true;
 							}
 							else
 							{
-								await LoadNextImagesSync(taskToken);
+								await LoadNextImagesSync(ownTaskToken);
 							}
 							Logger.Instance.Info("Images loaded");
 						}
@@ -212,9 +281,20 @@
 
 						// This is reached even after a failure, so ReloadImages can run from then
 						// on.
-						initialized = true;
+						bool repeatReload;
+						lock (loadLock)
+						{
+							initialized = true;
+							repeatReload = reloadUnfinished;
+						}
                         ShowLoading = false;
-					}, taskToken.Token);
+
+						// This load superseded a reload whose result was never shown.
+						if (repeatReload)
+						{
+							await ReloadImages();
+						}
+					}, ownTaskToken.Token);
 			}
 			catch(Exception)
 			{
@@ -233,8 +313,9 @@
             if (State.ImageGroups == null)
             {
 				var images = State.Images ?? await LocalImageRepository.GetNextImages(Album?.Id);
+				// Stored before grouping, so the fetched page is kept even if grouping fails.
 				State.Images = images;
-				ImageGroups = SetImagesGroups(images, ownTaskToken);
+				PublishImages(images, ownTaskToken);
             }
             else
             {
@@ -255,37 +336,56 @@
             images.AddRange(newImages);
             State.Images = images;
 
-			ImageGroups = SetImagesGroups(images, ownTaskToken);
+			PublishImages(images, ownTaskToken);
         }
 		
         public async Task ReloadImages()
         {
-            // Skipped until the first load has finished and while a load is in progress. This
-            // method never changes ShowLoading itself.
-            if (LocalImageRepository == null || ShowLoading || !initialized)
+            if (LocalImageRepository == null)
                 return;
 
-			if (taskToken != null)
-			{
-				taskToken.Cancel();
-			}
-			taskToken = new CancellationTokenSource();
-			await Task.Factory.StartNew(async() =>
-				{
-					try
+            // Skipped until the first load has finished and while a paged load is in progress.
+            // This method never changes ShowLoading itself.
+			var ownTaskToken = TryBeginLoad(true);
+			if (ownTaskToken == null)
+				return;
+
+			try
+			{
+				await Task.Factory.StartNew(async() =>
 					{
-						Logger.Instance.Info("Reloading images for "+Album?.Id+" named "+Album?.AlbumName);
-						var newImages = await LocalImageRepository.ReloadImages(Album?.Id);
-						State.Images = newImages;
-						ImageGroups = SetImagesGroups(newImages, taskToken);
-						Logger.Instance.Info("Images reloaded");
-
-                    }
-					catch(Exception e)
-					{
-						ExceptionHandler(e);
-					}
-				}, taskToken.Token);
+						try
+						{
+							Logger.Instance.Info("Reloading images for "+Album?.Id+" named "+Album?.AlbumName);
+							var newImages = await LocalImageRepository.ReloadImages(Album?.Id);
+							if (PublishImages(newImages, ownTaskToken))
+								Logger.Instance.Info("Images reloaded");
+							else
+								Logger.Instance.Info("Reload superseded by a newer load");
+						}
+						catch(Exception e)
+						{
+							ExceptionHandler(e);
+						}
+
+						EndReload(ownTaskToken);
+					}, ownTaskToken.Token);
+			}
+			catch(OperationCanceledException)
+			{
+				// Superseded before the task started. The newer load is a reload itself or
+				// repeats this one when it ends.
+			}
         }
+
+		private void EndReload(CancellationTokenSource ownTaskToken)
+		{
+			lock (loadLock)
+			{
+				// A superseded reload leaves the flag set for the load that replaced it.
+				if (taskToken == ownTaskToken)
+					reloadUnfinished = false;
+			}
+		}
     }
 }
